Issue push notifications only get an issue number when their url is nothing but digits. If an issue push arrives with a link in url, or with no url at all, the stored row has no issue id. That happens even when the text plainly says "Issue #30 has been released!". Such a row cannot be matched by issue number and does not line up with the row the backend sync builds for the same issue. When the url does not carry the number, the push paths should read it from the notification text, the way backend notifications already do. Developers also need a quick way to try this out.

Today both push paths derive the issue id the same narrow way. The iOS handler maps the title to a type. For "new_issue" it runs int.TryParse on aps.url, and the Android handler does the same with its url argument. If the url is a web link, empty or missing, issue_id stays null. The row is then inserted or merged with a null issue id, even though the body, and on iOS possibly the subtitle, usually names the issue.

This matters for matching. The iOS path matches existing rows on identical text or on issue_id > 0, and the Android path on identical text or a non-null issue_id. A push whose text differs slightly from an earlier row for the same issue cannot fall back on the issue id, because it has none, so it creates a duplicate. The backend side behaves differently. NormalizeNotification gives every "new_issue" text whose digits parse as an int an issue id by joining all of its digits. So the same issue can end up as a backend row with issue_id 30 and a push row with null, and the two never line up by issue.

I want the push paths to keep using the url when it parses as an integer, because that is the explicit signal and existing payloads rely on it. When the url does not parse, they should fall back to the text. On iOS I try the body first and then the subtitle. Alert.subtitle is already deserialized and has been unused so far. Android only has the message. The fallback applies only when the type is an issue type, as the url parse did before, so update and bonus pushes with numbers in them never get an issue id.

I could make the fallback take only the first run of digits, which would read "Issue 30, part 2" as 30 and not 302. I keep the backend rule of joining all the digits on purpose. The point of the fallback is that a push row and a backend row for the same text agree on the issue id. Two different rules would bring the mismatch back in a new form. To keep the two sides from drifting apart later, I move the digit-joining into one small static helper. NormalizeNotification uses it with the same effect as before: n.text is already known to be non-null there, and when parsing fails issue_id is left untouched, exactly as now. A second helper puts url-then-texts in order for the push paths and replaces the two copied blocks.

Take the sample issue payload with its url cleared, so title "New Issue", body "Issue #30 has been released!" and url null. Under the current lines the type is "new_issue", int.TryParse(null) fails and issue_id is null. Under the new lines the url still fails, the body's digits join to "30" and issue_id is 30. With url "30" both versions give 30 without looking at the text. An Android call with type "bonus", message "Bonus issue 12 out" and url "https://…" stays as it is: TitleToType maps the type "bonus" to "bonus", so it is not an issue type. Today that gives null, and under the new lines it still gives null.

There are a few edge cases to cover. A null or empty text gives null, and so does a text with no digits, because int.TryParse on an empty string fails. A digit run too long for an int also fails to parse and gives null, the same as on the backend side. A text such as "Issue 0" gives 0. On iOS that id does not take part in matching because of the > 0 check, while on Android it does. That asymmetry already exists for url "0", and I leave it alone. Leading zeros, as in "Issue 007", give 7.

I also want a way to exercise the fallback without a real push. AddTestNotification only replays the update sample today, and TestPayload_NewIssue is defined but never sent. I add an optional newIssue parameter with a false default. When it is set, the method sends the issue sample with url cleared through the iOS path, so the number has to come from the body. Calls without arguments behave exactly as before. Because Map skips null values, a repeat call does not wipe an earlier url on the matched row. The doc comments on the sample payloads and on AddTestNotification need updating to say this.

Three comments become inaccurate and need rewording. The iOS comment says the id stays null unless the url parses. The sample-payload doc says AddTestNotification always starts from the update payload. The AddTestNotification summary describes only the update case. The comment in NormalizeNotification describing the digit-joining stays true, and the Android comment about a zero id taking part in matching is still correct.

Callers are unaffected. App.xaml.cs keeps calling AddNotificaiton_iOS and AddNotificaiton_Android with the same arguments. SyncWithBackend still gets the same ids from NormalizeNotification. The only difference a caller would notice is that issue pushes without a numeric url now store an issue id taken from their text.

A test should pin down several things: url "30" with any body gives 30; a null url with body "Issue #30 has been released!" gives 30; a link url with a body that has no digits but a subtitle "Issue 31" gives 31 on iOS; a non-issue type never gets an id; and NormalizeNotification still turns "Issue 30, part 2" into 302 and leaves issue_id alone for a text without digits.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Sample iOS payloads. The first carries an issue number in url, and the second a web
-        /// link; AddTestNotification starts from the second.
+        /// link; AddTestNotification starts from the second, or from the first with its url
+        /// cleared when an issue notification is requested.
         /// </summary>
         public const string TestPayload_NewIssue = "{\"aps\":  { \"alert\": { \"title\": \"New Issue\", \"body\": \"Issue #30 has been released!\",}, \"url\": \"30\" } }";
         public const string TestPayload_Update = "{\"aps\":  { \"alert\": { \"title\": \"Update\", \"body\": \"New Masterclass out now! Recognising & Managing Rheumatology; with Alex Doe\",}, \"url\": \"https://example.com\" } }";
@@ -119,6 +120,37 @@
         }
 
         /// <summary>
+        /// Reads an issue number from a text by joining all of its digits, the same rule that
+        /// NormalizeNotification applies to backend texts. Null when the text is empty, has no
+        /// digits or the digits do not fit in an int.
+        /// </summary>
+        static int? IssueIdFromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            if (int.TryParse(new string(text.Where(c => char.IsDigit(c)).ToArray()), out int id))
+                return id;
+            return null;
+        }
+
+        /// <summary>
+        /// Issue number of a push: the url when it parses as an integer, otherwise the first of
+        /// the texts that yields a number. Null when none does.
+        /// </summary>
+        static int? IssueIdFromPush(string url, params string[] texts)
+        {
+            if (int.TryParse(url, out int urlId))
+                return urlId;
+            foreach (var text in texts)
+            {
+                var textId = IssueIdFromText(text);
+                if (textId != null)
+                    return textId;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Handles an iOS push, whether it was only received or the user opened it. It stores or
         /// refreshes the row, logs an opened event to analytics, and reloads the view; onclick
         /// additionally opens the most recent notification.
@@ -145,15 +177,12 @@
 issue: {issue}");
 
 
-            // The issue id stays null unless the url parses as an integer. For example, url "30"
-            // gives 30, while a link url leaves it null.
+            // The issue number comes from the url when it parses as an integer, otherwise from
+            // the digits of the body and then the subtitle. For example, url "30" gives 30, and a
+            // link url with body "Issue #30 has been released!" also gives 30.
             int? issue_id = null;
             if (issue)
-            {
-
-                if (int.TryParse(url, out int _issueId))
-                    issue_id = _issueId;
-            }
+                issue_id = IssueIdFromPush(url, text, notification.aps.alert.subtitle);
             AC.TrackPushNotificationOpened(type, text, deliveryType: "remote");
 
             // Loads every row and searches in memory. A row matches on identical text, or on the
@@ -226,13 +255,11 @@
 issue: {issue}");
 
 
+            // The issue number comes from the url when it parses as an integer, otherwise from
+            // the digits of the message.
             int? issue_id = null;
             if (issue)
-            {
-
-                if (int.TryParse(url, out int _issueId))
-                    issue_id = _issueId;
-            }
+                issue_id = IssueIdFromPush(url, text);
             AC.TrackPushNotificationOpened(type, text, deliveryType: "remote");
 
             // Unlike the iOS path, any non-null issue id takes part in matching, so an issue id of
@@ -314,12 +341,22 @@
         }
 
         /// <summary>
-        /// Runs the sample update payload through the iOS path with a fresh random query string in
-        /// url. The body text is constant and the text match wins, so every call after the first
-        /// rewrites the same row rather than inserting a new one.
-        /// </summary>
-        public void AddTestNotification()
-        {
+        /// Runs a sample payload through the iOS path. By default it is the update payload with a
+        /// fresh random query string in url. With newIssue it is the issue payload with url
+        /// cleared, so the issue number has to be read from the body. The body text is constant
+        /// and the text match wins, so every call after the first rewrites the same row rather
+        /// than inserting a new one.
+        /// </summary>
+        public void AddTestNotification(bool newIssue = false)
+        {
+
+            if (newIssue)
+            {
+                var issueNotification = JsonConvert.DeserializeObject<Payload_iOS>(TestPayload_NewIssue);
+                issueNotification.aps.url = null;
+                AddNotificaiton_iOS(JsonConvert.SerializeObject(issueNotification), false);
+                return;
+            }
 
             var notification = JsonConvert.DeserializeObject<Payload_iOS>(TestPayload_Update);
             notification.aps.url = "https://google.com?q=" + Guid.NewGuid().ToString();
@@ -412,8 +449,12 @@
             }
 
             //type to issue_id
-            if (n.type == "new_issue" && int.TryParse(new string(n.text.Where(c => char.IsDigit(c)).ToArray()), out int i))
-                n.issue_id = i;
+            if (n.type == "new_issue")
+            {
+                var textIssueId = IssueIdFromText(n.text);
+                if (textIssueId != null)
+                    n.issue_id = textIssueId;
+            }
 
             // Just before this, a new_issue text has every digit in it joined and parsed as the
             // issue id. "Issue #30 released" gives 30, "Issue 30, part 2" gives 302, and a digit
